The loopback SMTP server in the configuration panel tests keeps only the text that follows DATA. A mail test can therefore check the headers, but not whom the client actually asked the server to deliver to, or in whose name. The server also never turns an address away, so nothing covers what an administrator sees when a mail server refuses the recipient of a test message. We want the mail tests to check the real sender and recipients, cover a refused recipient, and cover the ClickOnce link going to several technicians. Existing users of the server must work unchanged.

The sink records one thing per message: the lines between DATA and the lone dot, joined and put into `Messages`. Everything the client says before DATA is answered and forgotten. In SMTP that earlier part decides delivery. MAIL names the sender, RCPT names each recipient, and the headers inside the body are only text that the receiving mail program displays.

That makes the present checks weaker than they look. The SMTP panel test asserts that the body contains "To: helpdesk@example.org". The ClickOnce test asserts that the body contains "admin@example.org" and "mailtech@example.org". All three are statements about text. A message whose header names the helpdesk but whose envelope goes to some other address passes today, although the helpdesk would never receive it.

A concrete exchange shows the gap. Suppose the client sends "MAIL FROM:<admin@example.org>", then "RCPT TO:<other@example.org>", then a body whose header reads "To: helpdesk@example.org". Under the present lines `Messages` gains one string containing that header, and no trace of other@example.org remains. Under the new lines `Messages` gains the same string, and `Deliveries` gains an entry with sender "admin@example.org" and the single recipient "other@example.org". An assertion on the envelope then fails, as it should.

The second gap is that the sink has no way to say no. The verb is compared with DATA first and QUIT next, and RCPT has no branch of its own, so every address is accepted like any other command. A mail server that is reachable but rejects the address is an ordinary situation for an administrator pressing the test button, perhaps after a typing mistake. It takes a different path through the mail client than a connection that cannot be opened.

I keep `Messages` exactly as it is: a list of strings in order of arrival. The reporting tests also create this sink without arguments and point the saved SMTP settings at its port, so both the construction and the string list have to go on working. Turning `Messages` into a list of richer objects would be tidier in isolation, but it would force changes on tests that have no interest in the envelope. A parallel `Deliveries` list costs one extra line where a message is stored, and both lists are filled under the same lock, so their indexes agree.

The envelope lives in two locals inside the conversation with one client. MAIL sets the sender and clears the recipients, because a client may send several messages over one connection and the second must not inherit the first one's addresses. Each accepted RCPT adds to the list. When the body is complete, the `Delivery` constructor copies the recipients into an array. The copy matters: if the entry held the working list itself, the next MAIL would empty the recipients of a message already recorded.

The address is cut out between the angle brackets. For "RCPT TO:<helpdesk@example.org>" that gives "helpdesk@example.org", and anything after the closing bracket, such as a size parameter, is left out. The bounds need a little care for "MAIL FROM:<>", the legal empty sender. There the end index equals the start index, so the comparison has to be "greater than or equal" to give an empty string and not the whole line. A line with no brackets comes back whole, which at least leaves something readable in a failed assertion.

For refusal I take an optional constructor argument with one address. A settable property would be open to a race, since the serving thread starts in the constructor and could read the value before the test has set it. With the argument the field is assigned before the listener starts. Leaving the argument out gives null. A parsed address is never null, so it never equals that, and every recipient still gets "250 ok".

With the sink built for "helpdesk@example.org", the line "RCPT TO:<helpdesk@example.org>" is now answered with "550 no such mailbox" and the address goes into `Refused`. The same line on a sink built without arguments is answered with "250 ok" and the address joins the envelope. I compare without regard to case, because a client may normalise the host part. The address is recorded before the reply is written, so by the time the client has its answer the test can rely on the list.

The refused-recipient test then has something firm to hold on to. It asserts that the sink saw and refused the address, which proves that the server was reached and that the failure is not merely a broken connection. It asserts that no message was taken. Finally it asserts that some message was shown to the user and that none of them claims the mail was sent successfully. I do not pin the wording of the error, because that text probably comes from the mail library or a localised resource.

The framework's mail client reports a rejected sole recipient as an SMTP exception, and the panel probably handles that the way it handles other sending failures. That still has to be confirmed by running the test. If the panel lets the exception through, the test does its job by showing it.

For ClickOnce I sharpen the existing test with the envelope of its one message: the sender must be the address typed into the From dialog, and the technician must be among the recipients. I use containment for the recipients, because select-all chooses every listed technician and others may have addresses of their own. For the SMTP panel's test message the dialog takes a single address, so there I require the recipients to be exactly that one.

The existing ClickOnce check creates a single technician, so it cannot notice a panel that addresses only the first of several. The new test saves two, chooses all, and requires both addresses among the envelope recipients. It gathers recipients over all deliveries, so it does not dictate whether the panel sends one message to everybody or one to each. The sink still talks to one client at a time. If the panel opened a connection per technician without ending the previous one, the second would wait, and that is worth watching on the first run.

Both technicians have to be gone afterwards, since the store is shared and other tests count them. I remove them in a finally block around the console session, so a failure inside the console does not spill into other classes. The assertions come after the removal for the same reason. The header comment and the sink's summary change too, because a sink that only records bodies and takes everything is no longer what they describe.

@@ -3,9 +3,10 @@
  * opens the console from the Tools menu and focuses a tree node, and the tests reach the panel's
  * private controls through Field. The results are read back from the saved configuration sections,
  * the configuration manager or the stub object store. SmtpSink is a loopback SMTP listener on a
- * free port that records each message body. UseSmtp points the saved SMTP settings at it, or at a
- * port with no listener. Several tests restore or remove what they changed, because the "Client"
- * collection shares one client between test classes.
+ * free port that records each message body with its envelope, and can refuse one recipient.
+ * UseSmtp points the saved SMTP settings at it, or at a port with no listener. Several tests
+ * restore or remove what they changed, because the "Client" collection shares one client between
+ * test classes.
  */
 namespace Tests.Jobs
 {
@@ -110,18 +111,40 @@
 			Field<Button>(console, name).PerformClick();
 		}
 
-		/// <summary>A local SMTP server that takes the messages sent to it.</summary>
+		/// <summary>A local SMTP server that takes the messages sent to it, except for a recipient it is told to refuse.</summary>
 		internal sealed class SmtpSink : IDisposable
 		{
+			/// <summary>The envelope of one message: the addresses given with MAIL and RCPT, whatever the headers say.</summary>
+			internal sealed class Delivery
+			{
+				public readonly string Sender;
+				public readonly string[] Recipients;
+
+				public Delivery(string sender, IEnumerable<string> recipients)
+				{
+					Sender = sender;
+					// A copy, because the server reuses its list for the next message.
+					Recipients = recipients.ToArray();
+				}
+			}
+
 			/// <summary>
 			/// Port 0 lets the operating system pick a free loopback port. Port reads it once Start
 			/// has bound the listener.
 			/// </summary>
 			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly string _refusedRecipient;
 			public readonly List<string> Messages = new List<string>();
-
-			public SmtpSink()
-			{
+			/// <summary>The envelopes of Messages, in the same order.</summary>
+			public readonly List<Delivery> Deliveries = new List<Delivery>();
+			/// <summary>The recipients that were turned away.</summary>
+			public readonly List<string> Refused = new List<string>();
+
+			/// <summary>Starts the server; <paramref name="refusedRecipient"/> is answered with 550, and null refuses nobody.</summary>
+			public SmtpSink(string refusedRecipient = null)
+			{
+				// The server thread reads the address, so it is set before the thread starts.
+				_refusedRecipient = refusedRecipient;
 				_listener.Start();
 				// A background thread does not keep the test process alive after the tests end.
 				new Thread(Serve) { IsBackground = true }.Start();
@@ -145,6 +168,9 @@
 						using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
 						{
 							writer.WriteLine("220 sink");
+							// The envelope of the message under way on this connection.
+							string sender = null;
+							List<string> recipients = new List<string>();
 							string line;
 							while ((line = reader.ReadLine()) != null)
 							{
@@ -152,7 +178,25 @@
 								// match. For example, "mail from:<…>" becomes "MAIL" and gets "250
 								// ok", and shorter lines are compared as they are.
 								string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-								if (verb == "DATA")
+								if (verb == "MAIL")
+								{
+									// MAIL begins a new message, so the recipients of the one
+									// before it are dropped.
+									sender = Address(line);
+									recipients.Clear();
+									writer.WriteLine("250 ok");
+								}
+								else if (verb == "RCPT")
+								{
+									string recipient = Address(line);
+									bool refused = string.Equals(recipient, _refusedRecipient, StringComparison.OrdinalIgnoreCase);
+									// The address is recorded before the reply, so it is there
+									// once the client has its answer.
+									lock (Messages)
+										(refused ? Refused : recipients).Add(recipient);
+									writer.WriteLine(refused ? "550 no such mailbox" : "250 ok");
+								}
+								else if (verb == "DATA")
 								{
 									writer.WriteLine("354 go on");
 									StringBuilder data = new StringBuilder();
@@ -160,10 +204,13 @@
 									// lines are joined with newlines into one recorded message.
 									while ((line = reader.ReadLine()) != null && line != ".")
 										data.AppendLine(line);
-									// The list is filled on the server thread and read by the test
-									// thread.
+									// The lists are filled on the server thread and read by the
+									// test thread.
 									lock (Messages)
+									{
 										Messages.Add(data.ToString());
+										Deliveries.Add(new Delivery(sender, recipients));
+									}
 									writer.WriteLine("250 taken");
 								}
 								else if (verb == "QUIT")
@@ -183,6 +230,14 @@
 				}
 			}
 
+			/// <summary>The address between the angle brackets of a MAIL or RCPT line, or the whole line without brackets.</summary>
+			private static string Address(string line)
+			{
+				int start = line.IndexOf('<') + 1, end = line.IndexOf('>');
+				// "MAIL FROM:<>" is legal and gives the empty address.
+				return end >= start ? line.Substring(start, end - start) : line;
+			}
+
 			public void Dispose()
 			{
 				_listener.Stop();
@@ -303,6 +358,8 @@
 				// Single requires exactly one message at the sink, and that message must carry the
 				// entered recipient header.
 				Assert.Contains("To: helpdesk@example.org", sink.Messages.Single());
+				// The header is only text. The envelope says where the message really goes.
+				Assert.Equal(new[] { "helpdesk@example.org" }, sink.Deliveries.Single().Recipients);
 				Assert.Contains(_client.Messages, m => m.Contains("sent successfully"));
 			}
 		}
@@ -388,6 +445,31 @@
 		}
 
 		[Fact]
+		public void ATestMessageToARefusedRecipientReportsTheError()
+		{
+			using (SmtpSink sink = new SmtpSink("helpdesk@example.org"))
+			{
+				UseSmtp("localhost", sink.Port);
+				InConsole("Outgoing E-mail (SMTP)", delegate(AdministrationConsoleShell console, Control panel)
+				{
+					ClientFixture.WhenShown<ToAddressDialog>(delegate(ToAddressDialog dialog)
+					{
+						Field<BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox>(dialog, "toTextBox").Text = "helpdesk@example.org";
+						dialog.DialogResult = DialogResult.OK;
+					});
+					Field<Button>(panel, "sendTestEmailButton").PerformClick();
+				});
+
+				// The server was reached and turned the address away, so it holds no message.
+				Assert.Contains("helpdesk@example.org", sink.Refused);
+				Assert.Empty(sink.Messages);
+				// The user is told something, and not that the message went out.
+				Assert.DoesNotContain(_client.Messages, m => m.Contains("sent successfully"));
+				Assert.NotEmpty(_client.Messages);
+			}
+		}
+
+		[Fact]
 		public void EmailNotificationsAreSwitchedOffAndTheTemplateOpens()
 		{
 			bool templateOpened = false;
@@ -581,6 +663,59 @@
 				Assert.Contains("admin@example.org", mail);
 				Assert.Contains("mailtech@example.org", mail);
 				Assert.Contains("Publish.htm", mail);
+				// The envelope must carry the same addresses as the text.
+				Assert.Equal("admin@example.org", sink.Deliveries[0].Sender);
+				Assert.Contains("mailtech@example.org", sink.Deliveries[0].Recipients);
+			}
+		}
+
+		[Fact]
+		public void ClickOnceLinkReachesEveryChosenTechnician()
+		{
+			string[] addresses = { "first.tech@example.org", "second.tech@example.org" };
+			List<Technician> technicians = new List<Technician>();
+			DBSession session = DBSession.OpenNew(TDE.Credentials);
+			foreach (string address in addresses)
+			{
+				Technician technician = new Technician { Name = address, Login = "mailtech" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+				technician.Email.Address = address;
+				session.Save(technician);
+				technicians.Add(technician);
+			}
+			session.SaveChanges();
+			session.Close();
+
+			using (SmtpSink sink = new SmtpSink())
+			{
+				try
+				{
+					UseSmtp("localhost", sink.Port);
+					InConsole("ClickOnce Installation", delegate(AdministrationConsoleShell console, Control panel)
+					{
+						Field<Button>(Field<Control>(panel, "_brariVanListPickerControl1"), "selectAllButton").PerformClick();
+						ClientFixture.WhenShown<FromAddressDialog>(delegate(FromAddressDialog dialog)
+						{
+							Field<BrariVan.Application.Framework.WinForms.BrariVanLabeledTextBox>(dialog, "fromTextBox").Text = "admin@example.org";
+							dialog.DialogResult = DialogResult.OK;
+						});
+						Field<Button>(panel, "sendEmailButton").PerformClick();
+					});
+				}
+				finally
+				{
+					// The other tests count technicians, so both go even if the console failed.
+					session = DBSession.OpenNew(TDE.Credentials);
+					foreach (Technician technician in technicians)
+						session.Delete(session.Find<Technician>(t => t.Id == technician.Id).Single());
+					session.SaveChanges();
+					session.Close();
+				}
+
+				// One message to both or one to each is equally good.
+				string[] reached = sink.Deliveries.SelectMany(d => d.Recipients).ToArray();
+				foreach (string address in addresses)
+					Assert.Contains(address, reached);
+				Assert.All(sink.Deliveries, d => Assert.Equal("admin@example.org", d.Sender));
 			}
 		}
 
